The IPC message receive timeout can be read through MsgRecvTimeout, but a program cannot change it, so every installation is tied to the built-in 60 seconds. Let the host program set it in milliseconds, refusing anything below 2000, with the default unchanged, so slow or fast links can be accommodated.

MsgRecvTimeout has only a getter over msgRecvTimeout, so code outside the class can learn the limit but not choose it. The value matters in the exchange, where the general wait for one read is msgRecvTimeout / retryReadIpcTimes. With the default that is 60000 / 2 = 30000 ms, which may be too long for a host that wants to notice a dead service quickly and too short for a slow one.

The natural place to open this up is the existing property. A separate timeout argument on each exchange would push the choice onto every call, and it would leave the property reporting a number that is no longer the one in force. With a setter, the getter, the per-read wait and anything derived from the property all follow the same value. I don't take the exchange lock in the setter: a uint assignment is atomic, and waiting for a running exchange could block the caller for a long time. A new value simply applies to waits computed afterwards.

A lower bound is needed. Service start-up passes MsgRecvTimeout - 1000 to the module initialisation, and that arithmetic is unsigned, so a setting of 500 would wrap to 4294966796 instead of giving a short limit. I settle on 2000 ms as the minimum, which leaves 1000 ms after that subtraction and 1000 ms per read. Since the module receives its figure at initialisation, the property comment should say to set the timeout before the service starts.

Today an assignment of 20000 does not compile; with the setter it is accepted and the general wait becomes 10000 ms. An assignment of 1999 throws ArgumentOutOfRangeException and leaves the old value in place. The comment on per-service waits also needs care, because fixed figures such as 15000 ms for format hold only while the general wait is longer. I reword it in terms of at least and at most. A test should pin the untouched default of 60000, acceptance of exactly 2000, and rejection of 1999 with the previous value still readable.

@@ -144,11 +144,23 @@
                                               UInt32 dwInSize
                                               );
         /// <summary>
-        /// IPC消息超时时间
+        /// 消息接收超时时间的最小值，单位毫秒
+        /// </summary>
+        private const uint MIN_MSG_RECV_TIMEOUT = 2000;
+        /// <summary>
+        /// IPC消息超时时间，单位毫秒，应在服务启动之前设置
         /// </summary>
         public static uint MsgRecvTimeout
         {
             get { return msgRecvTimeout; }
+            set
+            {
+                if (value < MIN_MSG_RECV_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                msgRecvTimeout = value;
+            }
         }
         /// <summary>
         /// dwTimeoutCount counts read timeouts for the life of the process and appears only in log
@@ -328,9 +340,9 @@
                         // Expected-reply header, built only to hold the service and invoke ids.
                         T_FIELDBUS_SERVICE_HEADER p_stBackFSH = new T_FIELDBUS_SERVICE_HEADER(p_stFSH.m_unServiceId, p_stFSH.m_unInvokeId);
                         // The default wait per read is msgRecvTimeout / retryReadIpcTimes, 60000 /
-                        // 2 = 30000 ms. Some services get their own wait: 80000 ms for device add,
-                        // 15000 ms for format, 1100 ms for state-based communication and 5200 ms
-                        // for the listed read and write services.
+                        // 2 = 30000 ms. Some services adjust it: at least 80000 ms for device add,
+                        // at most 15000 ms for format and 5200 ms for statistics, 1100 ms for
+                        // state-based communication and 5200 ms for the other listed services.
                         UInt32 waitToutTm = msgRecvTimeout / retryReadIpcTimes;
                         if (p_stFSH.m_unServiceId == (byte)FieldbusAPI.EASY_DEVICE_ADD && waitToutTm <= 80000)
                         {
